After a game ends, the score screen has no way to tell which row of the local table is the result just played, or whether that result made the table at all. The table holds only the top twelve scores across both modes, so a weak game can vanish silently. Players would like their latest result highlighted in the overall table and in its own mode's table. They would also like to see where it would place in the downloaded table for its mode. Nothing should be saved, and nothing sent to the server should change.

At game over, `GameOver` builds an `Entry` from the game state and passes it to `InsertToLocalList`, which returns nothing. That method finds the slot with `GetNewEntryIndex`, inserts the entry and drops the last row if the list grows past 12. The index where the new result lands is known inside `InsertToLocalList` and then discarded. So the score screen can only show lists, through `GetLocalList`, `GetSpecificLocalList` and the two global getters. It cannot pick out the fresh row or say that the result fell off the end.

The first example uses local scores 500 and 300 (Classic) and 100 (Express). A new Express game scores 300. `GetNewEntryIndex` returns 2 because the tie goes after the existing 300, and the entry lands at index 2. Today that number is lost. Under the new lines, `InsertToLocalList` returns 2 and `GameOver` keeps it. The per-mode position comes out as 0, because no Express entry comes before index 2. That is the row the Express list from `GetLocalList((int)_GameMode.Express)` would show first.

The second example uses a full table of twelve scores, all 400 or more, and a new score of 50. The index is 12 and the list grows to 13, so `RemoveAt(localList.Count-1)` drops the new entry itself. Today the player gets no sign of this. Under the new lines, the return value is checked against the trimmed count: 12 is not below 12, so the result is -1.

I make `InsertToLocalList` return an int instead of void. Every existing call uses it as a statement: the tests, the in-file `Test` helper and `GameOver` itself. Those still compile and behave the same. I also want the recorded position to survive later inserts that do not come from `GameOver`, such as the test harness adding entries straight into the list. So after each insert, a stored index at or past the new slot moves down one place. If it reaches the trimmed count, it becomes -1. `GameOver` then overwrites it with its own result. The order of that adjustment before `SaveLocalList` does not matter, because the index is never written to PlayerPrefs.

An alternative would be to search `localList` for an entry equal to the last one. The struct has no identity, though, and two games with the same values in every field are indistinguishable. Tracking the index directly avoids that ambiguity. I also keep a copy of the last `Entry` and a flag saying one exists. The downloaded-table rank needs the score and mode even when the local table dropped the result.

For the per-mode position, I count entries of the same mode before the recorded index. That matches the entry's place in `GetSpecificLocalList` for that mode, since that method filters in list order. The global rank counts entries with a strictly higher score in `globalClassicList` or `globalExpressList`, chosen by the last entry's mode. It returns -1 when no game has been recorded, when the table's loaded flag is false, or when the mode is neither code. Counting only strictly higher scores gives the same answer before and after the refreshed tables arrive following a submission. The entry's own row, once present, never counts against itself. For a downloaded Classic table of 900, 600 and 300 and a last Classic score of 600, the rank is 1.

Three edge cases matter. The first is `ClearLocalList`: it swaps in a fresh list, so the stored index must reset to -1 there. Otherwise it would point into a list that no longer holds the entry. I leave the last entry itself in place, because clearing the local save says nothing about the downloaded tables. The second is that `GetLocalList()` with no mode hands out the stored list, so a caller could shorten it. The index getter therefore returns -1 when the stored index is at or past the current count. The third is `GameOver` in dev mode, which returns before building an entry, so nothing is recorded there, just as no score is saved.

None of this touches the PlayerPrefs keys, the "count" format, the form fields posted by `SubmitEntry` or the parsing of downloaded text. Existing results stay as they are: `GetLocalList`, the global list getters and the twelve-entry trim. The new state is static and unsaved, so after a restart the getters report -1 until the next game ends.

The comment inside `InsertToLocalList` about ties and dropping the last entry remains true. I add a summary of the new return value above it and a short note on the new fields. The fields say that nothing is saved and that the index becomes -1 once the result is pushed out.

A test should fill the table with twelve high scores, insert a low one and expect -1 back, with the list still holding twelve entries. It should insert a mid score and expect its slot index. It should insert a tracked entry and then a higher-scoring one directly, and check that the tracked position moves down by one. For the global rank, it can set `globalClassicList` and `globalClassicLoaded` by hand after a recorded Classic game and check the count of higher scores. It should also check that clearing the loaded flag gives -1.

@@ -27,6 +27,16 @@
 	/// </summary>
 	private static List<Entry> localList= new List<Entry>();
 	private static bool loaded = false;
+	
+	// The result recorded by the most recent GameOver. It is kept apart from localList so it can
+	// still be ranked against the downloaded tables when its score did not make the local table.
+	// Nothing here is saved, so it is empty again after a restart.
+	private static bool hasLastEntry = false;
+	private static Entry lastEntry;
+	/// <summary>
+	/// Index of that result in localList, or -1 when there is none or it was pushed out of the table.
+	/// </summary>
+	private static int lastEntryIndex = -1;
 
 	public static bool globalClassicLoaded = false;
 	public static List<Entry> globalClassicList= new List<Entry>();
@@ -46,6 +56,29 @@
 		return localList;
 	}
 
+	/// <summary>
+	/// Position of the most recent game's result in GetLocalList(), or -1 when no game has been
+	/// recorded since start-up or its score is not in the table.
+	/// </summary>
+	public static int GetLastEntryIndex(){
+		if(lastEntryIndex>=localList.Count) return -1;
+		return lastEntryIndex;
+	}
+	
+	/// <summary>
+	/// Position of the most recent result among the entries of its own mode, which matches its
+	/// place in GetSpecificLocalList for that mode; -1 as for GetLastEntryIndex.
+	/// </summary>
+	public static int GetLastEntryModeIndex(){
+		int lastIndex=GetLastEntryIndex();
+		if(lastIndex<0) return -1;
+		int rank=0;
+		for(int i=0; i<lastIndex; i++){
+			if(localList[i].mode==localList[lastIndex].mode) rank+=1;
+		}
+		return rank;
+	}
+	
 	public static List<Entry> GetSpecificLocalList(int type){
 		List<Entry> tempList = new List<Entry>();
 		for(int i=0; i<localList.Count; i++)
@@ -154,6 +187,7 @@
 	[ContextMenu ("Clear Save")]
 	void ClearLocalList(){
 		localList=new List<Entry>();
+		lastEntryIndex=-1;
 		PlayerPrefs.DeleteKey("count");
 		Debug.Log("clear save "+PlayerPrefs.GetInt("count"));
 	}
@@ -181,19 +215,32 @@
 		entry.duration=duration;
 		
 		Debug.Log("new entry: "+entry.mode+"   "+entry.wave+"   "+entry.duration);
-		InsertToLocalList(entry);
+		lastEntry=entry;
+		hasLastEntry=true;
+		lastEntryIndex=InsertToLocalList(entry);
 		
 		if(enableSubmission)instance.StartCoroutine (instance.SubmitEntry(entry));
 	}
 	
-	public static void InsertToLocalList(Entry entry){
+	/// <summary>
+	/// Returns the index the entry holds afterwards, or -1 when the table already held 12 higher
+	/// or equal scores and the new entry itself was dropped.
+	/// </summary>
+	public static int InsertToLocalList(Entry entry){
 		// Example: with scores 500, 300, 100 and a new 300, the index is 2, so the tie goes after
 		// the existing equal score. With 13 entries, the last and lowest is dropped.
 		int index=GetNewEntryIndex(entry.score);
 		localList.Insert(index, entry);
 		if(localList.Count>12) localList.RemoveAt(localList.Count-1);
 		
+		// An earlier tracked result at or after the new index moves down one place and may fall
+		// off the end.
+		if(lastEntryIndex>=index) lastEntryIndex+=1;
+		if(lastEntryIndex>=localList.Count) lastEntryIndex=-1;
+		
 		SaveLocalList();
+		
+		return (index<localList.Count)?index:-1;
 	}
 	
 	
@@ -300,6 +347,31 @@
 	}
 	
 
+	/// <summary>
+	/// Position the most recent result would take in the downloaded table of its mode, counting
+	/// only strictly higher scores. Returns -1 when no game has been recorded, the mode has no
+	/// downloaded table, or that table has not been loaded yet.
+	/// </summary>
+	public static int GetLastEntryGlobalIndex(){
+		if(!hasLastEntry) return -1;
+		List<Entry> list;
+		if(lastEntry.mode==(int)_GameMode.Classic){
+			if(!globalClassicLoaded) return -1;
+			list=globalClassicList;
+		}
+		else if(lastEntry.mode==(int)_GameMode.Express){
+			if(!globalExpressLoaded) return -1;
+			list=globalExpressList;
+		}
+		else return -1;
+		
+		int rank=0;
+		for(int i=0; i<list.Count; i++){
+			if(list[i].score>lastEntry.score) rank+=1;
+		}
+		return rank;
+	}
+	
 	public static List<Entry> GetGlobalClassicList(){
 		return globalClassicList; 
 	}
